The bank account page will save an account that has no bank or no account number. The bank list's own "-Select Bank-" entry, value 0, is accepted as if it were a bank, and a number made only of spaces, or typed with stray spaces, is stored as typed. Since an account is identified only by its number, such records are hard to tell apart and to manage.

Refuse these saves with a short message saying what is missing, and store numbers without stray spaces. The "-Select Bank-" entry should also appear when the banks cannot be loaded, and accounts without a bank should carry its value in the list.

SaveBankAccount does almost nothing with its arguments today. It creates a CAPEmpDAL, runs the date through General.DateConversion and passes everything on to the data layer. Nothing looks at accno or bankid on the way, so whatever the browser sends is what the data layer is asked to store. For most fields that is acceptable, but these two carry the account's identity and the bank it belongs to, and both have values that plainly mean that nothing was entered.

For the bank, the page itself creates that value. Page_Load inserts a "-Select Bank-" item with the value "0" at the top of ddlbank, and the comment there says that this value sits apart from the real bank ids. So the page knows that 0 is not a bank, yet the save accepts a bankid of 0 like any other. The browser script probably has a check of its own, but the server method is what decides what is stored, and the rule about 0 already lives in this class.

The account number matters even more. The comment in DeleteAccount says that an account is identified only by accno, and a save takes an oldaccno beside the new one, presumably to find the record being changed. A blank number is therefore a record with no usable identity. A number with stray spaces is subtler. HTML collapses runs of whitespace, so " 1001" and "1001" look the same in the Acc.No cell while being different strings underneath. The edit and delete handlers probably read the number back from the row, and depending on how they read it, the spaces may already be lost.

Take two inputs. With accno " 10  01 " and bankid 3, the present method hands " 10  01 " on unchanged. Under the new lines CleanAccountNumber turns it into "10 01", the check finds nothing wrong, and the save goes ahead with that form. With accno "1001" and bankid 0, the present method passes both to the data layer. Under the new lines the caller gets "Select a bank." and the data layer is never asked to save. An accno of three spaces becomes an empty string and gives "Enter the account number.".

I clean the number before checking it, so that one rule covers empty, null and whitespace-only input. Splitting on whitespace, dropping the empty pieces and joining with single spaces handles leading, trailing and repeated spaces together, and also tabs or non-breaking spaces pasted in from another document. A plain Trim would leave the doubled space in the middle, which is exactly the kind a browser hides. I do not remove single inner spaces, because some people write account numbers in groups and that is a legitimate visible difference.

The refusal goes back as a string. The method already returns text, and its comment says that the data layer's string goes back unchanged to the Ajax caller, so a message in the same place suits the existing shape. Throwing would give the browser a different kind of failure from the one it has for a save that comes back with text. How the script treats an unfamiliar string still has to be checked; it probably displays it. I keep the two texts as constants, short and phrased as instructions to the person at the form.

I compare bankid with the placeholder value only, and do not test for every non-positive number or look the id up in the bank list. The page establishes exactly one fact, that 0 is no bank. A lookup would cost another query on each save and would need an answer for the case where the list itself cannot be read. An unknown id is a different problem, and the data layer is probably the better judge of it.

The oldaccno argument stays exactly as it is sent. It has to match what is already stored, and records saved before this may well contain stray spaces. If I cleaned it too, an edit of " 1001" could go looking for "1001" and miss the record. Left alone, an edit that sends oldaccno " 1001" and accno "1001" simply asks the data layer to change the number to its clean form. It is worth checking that the data layer treats that as an ordinary renumbering. DeleteAccount passes its accno through untouched for the same reason.

Page_Load has a related hole. The placeholder is inserted inside the try block, after GetBanks and DataBind. If either throws, the empty catch swallows the exception and the insertion never happens, so the list ends up with no "-Select Bank-" entry. The form then has no value that means no bank, and whatever the script sends for an empty list may not even convert to an int. Moving the insertion after the catch means the entry is there either way. It still comes after binding, which the existing comment requires because binding replaces the items.

I leave the empty catch itself alone. Reporting a failed bank load would be a separate decision about what this page shows to its users. What matters here is that a failed load leads to a form whose save is refused with a clear message, and not to one that offers no choice at all. When the banks do load, the dropdown holds the same items in the same order as today.

The list has the matching gap on the way out. The bank id rides in the name attribute of the bank cell, and HtmlText turns a DBNull into an empty string, so an account with no bank yields name=''. That matches no entry in ddlbank. Using the placeholder value there yields name='0', which should let an edit form settle on "-Select Bank-" and have the save ask for a real bank. Rows that have a bank id render exactly as they do now. The cheque tests also ask for this list, with all three flags false, and rows that carry a bank are unaffected for them.

Since 0 now has a meaning in three places, I give it one name, NoBankId, and use it for the dropdown item, the list cell and the check. Otherwise the rule would rest on a string "0" in one spot and a number in two others, and a later change could move one without the rest. The dropdown item needs text, so the constant is converted there and still gives "0".

The checks come after objEmp is assigned, which keeps the assignment as the first thing the method does, like the matching first line in DeleteAccount. They come before the date conversion, so a refused save does not depend on the date string being well formed. If both number and bank are missing, the number is reported first and the bank on the next try. One message at a time is enough for a form this small, and it keeps the returned string simple.

A test should pin down that bankid 0 returns the bank message and adds no row to the list, and that an accno of "" or "   " returns the number message. It should save " 10  01 " with a valid bank and find "10 01" in the list afterwards. An ordinary save should still return whatever the data layer returns. An edit that passes the old number with its spaces is worth a case too, since it guards the decision to leave oldaccno alone. The dropdown after a failed bank load is harder to arrange, but it should contain a single entry with the value "0".

@@ -4,6 +4,8 @@
  * Page_Load registers the class with the Ajax utility so the browser can call the AjaxMethod
  * members. Each of those calls creates its own CAPEmpDAL in objEmp. ShowBankAccounts shows or
  * hides the New, edit and delete controls according to flags passed in by the caller.
+ * SaveBankAccount passes an account on only when it has a number and a bank. Otherwise it returns
+ * a message for the user and saves nothing.
  */
 using System;
 using System.Data;
@@ -23,6 +25,22 @@
     protected HtmlTable t1;
     protected DropDownList ddlbank;
 
+    /// <summary>
+    /// Value of the "-Select Bank-" entry. It is no real bank id, so an account cannot be saved
+    /// with it.
+    /// </summary>
+    private const int NoBankId = 0;
+
+    /// <summary>
+    /// Returned by SaveBankAccount when the account number is blank.
+    /// </summary>
+    private const string AccountNumberMissing = "Enter the account number.";
+
+    /// <summary>
+    /// Returned by SaveBankAccount when no bank has been chosen.
+    /// </summary>
+    private const string BankMissing = "Select a bank.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs on every request, postbacks included, so the Ajax methods stay callable after a
@@ -37,13 +55,14 @@
                 ddlbank.DataValueField = "bankid";
                 ddlbank.DataSource = objAdmin.GetBanks();
                 ddlbank.DataBind();
-                // The placeholder is inserted after DataBind because binding replaces the item
-                // list. Its value "0" sits apart from the real bank ids.
-                ddlbank.Items.Insert(0, new ListItem("-Select Bank-", "0"));
             }
             catch (Exception)
             {
             }
+            // The placeholder is inserted after DataBind because binding replaces the item list.
+            // It stands outside the try block so that the list still offers it when the banks
+            // cannot be loaded. Its value sits apart from the real bank ids.
+            ddlbank.Items.Insert(0, new ListItem("-Select Bank-", NoBankId.ToString()));
         }
     }
 
@@ -96,7 +115,10 @@
                     // visible text.
                     sbAccounts.Append("<td align='left' name='" + HtmlText(row["opbalance"]) + "'>" + HtmlText(row["accno"]) + "</td>");
                     sbAccounts.Append("<td align='left' name='" + HtmlText(row["openingdate"]) + "'>" + HtmlText(row["accholdername"]) + "</td>");
-                    sbAccounts.Append("<td name='" + HtmlText(row["bankid"]) + "' align='left'>" + HtmlText(row["bankname"]) + "</td>");
+                    // An account without a bank carries the placeholder's value, which matches
+                    // the "-Select Bank-" entry. An empty name would match no entry at all.
+                    object bankId = row.IsNull("bankid") ? NoBankId : row["bankid"];
+                    sbAccounts.Append("<td name='" + HtmlText(bankId) + "' align='left'>" + HtmlText(row["bankname"]) + "</td>");
                     sbAccounts.Append("<td align='left'>" + HtmlText(row["branch"]) + "</td>");
                     sbAccounts.Append("<td align='left'>" + HtmlText(row["city"]) + "</td>");
                     sbAccounts.Append("<td align='right'>" + HtmlText(row["currentbalance"]) + "</td>");
@@ -134,7 +156,8 @@
     }
 
     /// <summary>
-    /// Insert Update Bank Account
+    /// Insert Update Bank Account. The account number is stored without stray spaces. An account
+    /// with a blank number or without a bank is refused and nothing is saved.
     /// </summary>
     /// <param name="accno"></param>
     /// <param name="accholdername"></param>
@@ -143,12 +166,21 @@
     /// <param name="city"></param>
     /// <param name="openingbalance"></param>
     /// <param name="openingdate"></param>
-    /// <param name="oldaccno"></param>
-    /// <returns></returns>
+    /// <param name="oldaccno">Passed on exactly as sent, because it has to match the number that is
+    /// already stored, stray spaces included.</param>
+    /// <returns>The data layer's result, or a message saying what is missing.</returns>
     [Ajax.AjaxMethod]
     public string SaveBankAccount(string accno, string accholdername, int bankid, string branch, string city, int openingbalance, string openingdate, string oldaccno)
     {
         objEmp = new CAPEmpDAL();
+        accno = CleanAccountNumber(accno);
+        string problem = FindAccountProblem(accno, bankid);
+        if (problem.Length > 0)
+        {
+            // The data layer has not been asked to save anything at this point, so a refused
+            // save leaves the stored accounts as they were.
+            return problem;
+        }
         // The client's date string goes through General.DateConversion before it reaches the data
         // layer, which receives only the converted form.
         openingdate = General.DateConversion(openingdate);
@@ -169,4 +201,42 @@
         // straight back to the caller.
         return objEmp.DeleteBankAccount(accno);
     }
+
+    /// <summary>
+    /// Drops leading and trailing whitespace and reduces each inner run to one space. A browser
+    /// shows " 10  01 " and "10 01" alike, so only the second form is stored. Null becomes an
+    /// empty string.
+    /// </summary>
+    /// <param name="accno"></param>
+    /// <returns></returns>
+    private static string CleanAccountNumber(string accno)
+    {
+        if (accno == null)
+        {
+            return "";
+        }
+        // A null separator array makes Split break on every kind of whitespace.
+        string[] parts = accno.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Says what keeps an account from being saved. The number is checked before the bank, and
+    /// only the first problem is reported.
+    /// </summary>
+    /// <param name="accno">The account number, already cleaned.</param>
+    /// <param name="bankid"></param>
+    /// <returns>A message for the user, or an empty string when the account can be saved.</returns>
+    private static string FindAccountProblem(string accno, int bankid)
+    {
+        if (accno.Length == 0)
+        {
+            return AccountNumberMissing;
+        }
+        if (bankid == NoBankId)
+        {
+            return BankMissing;
+        }
+        return "";
+    }
 }
